In the network search results, a resource type gets a second heading whenever its entries are not next to each other in the incoming list, so DLNA can appear twice with SMB in between. Each type should appear once, with all its entries beneath it and the number found next to its name. Types and entries should otherwise keep their order of arrival. This makes long result lists easier to scan.

The result list is built in one pass over the items, and lastKind only remembers the kind of the item just before. A header and a divider are created whenever the current item's kind differs from that. So the headings describe runs of equal kinds, not the kinds themselves, and they are only tidy if the incoming list is already sorted by kind. Nothing in this loop sorts it or checks that it is sorted. NetworkSearchLeftDlgPanel builds the UpdateResult arguments, and since different kinds of device probably answer a search at different moments, I would rather not make the layout depend on the order in which it supplies them.

The cleanest place to solve this is where the headings are made. GroupBy from System.Linq yields groups in the order their key first appears and keeps the items inside a group in source order, which is exactly the arrangement wanted. Sorting by the enum value would also collapse the duplicates, but it would reorder lists that are already contiguous. Remembering which headers have been shown would suppress the second DLNA heading, yet leave the later DLNA entry sitting under SMB. Grouping also hands me the count for free, so the heading can carry it without a separate tally.

Take the kinds Dlna, Dlna, Smb, Dlna. Today that gives three headings, DLNA, SMB, DLNA, with the four entries at menu indexes 0 to 3 in arrival order. With grouping it gives two headings, "DLNA (3)" and "SMB (1)"; the three DLNA entries take indexes 0 to 2 and the SMB entry moves from 2 to 3. For Smb, Dlna, Dlna the entries and their indexes stay where they are, and only the heading text changes, to "SMB (1)" and "DLNA (2)".

A few details need care. The index has to keep running across groups and not restart in each one, because every MenuItemModel gets its own number today. The click delegate must still capture the item of its own iteration, which holds as long as the inner loop declares it. A kind whose caption comes back empty should keep an empty heading, since a bare number in parentheses would explain nothing, so the count is appended only to a non-empty caption. The comment describing three headers for the mixed example becomes false and has to be rewritten.

A test should pin down the mixed list above: two headings with those texts, the SMB entry last, and indexes 0 to 3 without gaps. It should also check that a contiguous list keeps its entry order, that a click on a moved entry passes that same resource to OnResourceClick, and that an uncaptioned kind shows no count. The count is taken from the list passed in, so an update with more items yields a higher number when the panel is rebuilt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CPC;
 using CPC.PlatformDepended;
@@ -106,25 +107,31 @@
             return;
         }
 
-        NetworkResourceKind? lastKind = null;
+        // The index runs on across the groups, so every menu item has its own number.
         var index = 0;
-        foreach (var item in items)
-        {
-            // A kind header and divider are added whenever the kind differs from the previous
-            // item, so grouping depends on the items' order. For example, Dlna, Dlna, Smb, Dlna
-            // produces three headers, two of them DLNA.
-            if (lastKind == null || lastKind.Value != item.Kind)
-            {
-                lastKind = item.Kind;
-                var headerLabel = new LabelModel(this, group, GetKindCaption(item.Kind), false, false, false);
-                new DivLineModel(this, group);
-                headerLabel.SetMargin(0, Dimentions.VerticalDivForButtons / 1.7, 0, 0);
-            }
-
-            // Each foreach iteration has its own item variable, so each click delegate keeps its
-            // own resource.
-            var menuItem = new UicMenuItem(OwnerAppWindow, BuildItemText(item), delegate { OnResourceClick(item); });
-            new MenuItemModel(this, index++, menuItem, -1, group);
+        // Each kind gets one header and divider. Kinds follow the order of their first item, and
+        // items keep their order within a kind. For example, Dlna, Dlna, Smb, Dlna produces
+        // "DLNA (3)" followed by "SMB (1)".
+        foreach (var kindItems in items.GroupBy(x => x.Kind))
+        {
+            var caption = GetKindCaption(kindItems.Key);
+            // A kind without a caption keeps its empty header, without a count.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                caption += " (" + kindItems.Count() + ")";
+            }
+
+            var headerLabel = new LabelModel(this, group, caption, false, false, false);
+            new DivLineModel(this, group);
+            headerLabel.SetMargin(0, Dimentions.VerticalDivForButtons / 1.7, 0, 0);
+
+            foreach (var item in kindItems)
+            {
+                // Each foreach iteration has its own item variable, so each click delegate keeps
+                // its own resource.
+                var menuItem = new UicMenuItem(OwnerAppWindow, BuildItemText(item), delegate { OnResourceClick(item); });
+                new MenuItemModel(this, index++, menuItem, -1, group);
+            }
         }
     }
 
